The Shtrih-600 driver ignores the base line width it is given: whatever width is passed when print parameters are set up, receipts are laid out for 30, 24 and 15 characters per line. On a narrower line the text is therefore wrapped for space that is not there. A base width below 30 standard characters should be honoured, with the two larger fonts narrowing in proportion and every font keeping at least one character per line. A missing, zero, negative or larger width must keep today's 30, 24 and 15. Font sizes and the bytes sent to select fonts must stay the same.

InitPrintParams takes a nullable baseWidth and hands it to the base method, but then assigns 30, 24 and 15 to font0Width, font1Width and font2Width unconditionally. Whatever the base call worked out from the argument is overwritten. The parameter is accepted and has no effect on the three widths, and the comment above the method says as much: f0 is always 30.

That is harmless while the line really holds 30 standard characters. If a device is configured for 20, the layout probably still breaks lines at 30, since these fields are the natural source for wrapping. The overflow is then left to the printer, and columns or right-aligned sums probably lose their alignment. The driver should state the width it was actually asked to use.

The simplest idea is to drop the three assignments and trust the base call. I don't want that, because the base class does not know this printer's fonts, and I would have to check what it produces when baseWidth is null. The 30, 24 and 15 values are the driver's own knowledge of a full line, and they have to remain the result for the default case.

The numbers themselves give the rule. The size table says f0 is 19 pixels wide, f1 is 24 and f2 is 38. Multiplied by the full-line counts, that is 570, 576 and 570 pixels, so the three counts describe one physical line. If the line shrinks, all three should shrink by the same factor, and the count for any font is its full-line count times the requested f0 count divided by 30.

I considered deriving the counts from pixels instead: take the f0 count times 19 and divide by each font's width. At the full width that gives 570 / 24, which truncates to 23 for f1, not the 24 used today. I would need either a special case for 30 or a separate line-width constant in pixels. Scaling the known counts returns 30, 24 and 15 exactly at full width with no special case.

The proportional rule allows f1 a small excess over the f0 line. With 29 standard characters, f0 occupies 551 pixels and f1 gets 23 characters, which is 552. The full line already has this property, 576 against 570, and the excess on a shorter line never exceeds those 6 pixels. For f2, which is exactly twice as wide as f0 and has half the count, truncation always keeps it within the f0 line.

With baseWidth 20, the present lines leave 30, 24 and 15 in the fields. The new ones give 30 * 20 / 30 = 20 for f0, 24 * 20 / 30 = 16 for f1 and 15 * 20 / 30 = 10 for f2. With baseWidth null, the effective width is 30 and the fields hold 30, 24 and 15 as they do today.

Values above 30 need a decision. A request for 42 cannot be met with a 19-pixel font on a line that holds 30 of them, and today such a request quietly gives 30. I keep that by capping at the full-line count. Zero and negative values carry no usable width, so they are treated like a missing one. Only requests from 1 to 29 change behaviour, which keeps the risk to existing setups small.

At the bottom of the range, integer division can reach zero: with baseWidth 1, f1 gives 24 / 30 and f2 gives 15 / 30, both zero. A width of zero characters could make wrapping code loop or divide by zero, so the result never goes below one. Such a line is useless for a receipt, but the driver should still hand out a positive number.

The scaling needs the full-line count of each font, and at present a font is spread over three places: its pixel size in fontsSizes, its escape sequence in fontsEsc, and its count as a bare literal in InitPrintParams. Adding a fourth scattered fact would make that worse. I describe each font once, in a small private type holding key, metrics, full-line width and select command, and build both dictionaries from those descriptions. The shared f0 to f2 keys can then no longer drift apart between the tables.

The dictionaries keep their types, keys and contents, so anything handed those tables gets the same data. fontsEsc stays an instance field, and I copy each command array while building it, because the comment above it promises that every driver object holds its own arrays. The static descriptions have to be declared before fontsSizes, since static initialisers run in textual order and the table would otherwise be built from nulls.

One old remark I do not carry over: the f1 escape line says 45 characters per line. That disagrees with the 24 assigned to font1Width, and 45 is simply the 0x2D in the command, so it is probably a misread parameter. Beside an explicit full-line width of 24 it would be actively confusing. The bytes themselves stay as they are.

ProcessFeedLines looks up the f0 metrics by string key to size blank lines. It can read them from the standard font's description directly, with the same values: three lines still measure 19 by 87. Feed metrics should not depend on the configured line width, because a character's size belongs to the font and not to the paper.

A test should call InitPrintParams with null, 0, -5, 30 and 42 and expect 30, 24 and 15 each time, then with 20 for 20, 16 and 10, with 29 for 29, 23 and 14, and with 1 for 1, 1 and 1. The width fields are probably not public, so a small derived class may be needed to read them. It is also worth calling the method twice on one object, first with 20 and then with null, to show that the narrow width does not stick. Finally, the test should pin the three entries of FontsSizes to 19 by 29, 24 by 36 and 38 by 57, so that building the table from descriptions is shown to change nothing.

@@ -5,6 +5,9 @@
  * read back on later calls, so a measuring pass and a writing pass report the same metrics. Text
  * goes through the inherited ProcessText overload using this class's font tables. Barcodes depend
  * on an IImageHelper taken from the DI container, and QR codes and images produce nothing.
+ * Each font is described once (key, pixel size, characters in a full line, select command), and
+ * the font tables are built from these descriptions. The number of characters per line follows
+ * the base width given to InitPrintParams, up to the full line of the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +41,55 @@
         [Transient] public static readonly Dictionary<string, string> CodepagesToCommandMapping
             = new() { { "866", "1B 52 01" }, { "1251", "1B 52 00" } };
 
+        // ВАЖНО: описания шрифтов должны стоять выше таблиц, которые из них строятся:
+        // статические поля инициализируются в порядке объявления.
+
+        /// <summary>
+        /// Стандартный шрифт (Esc P). The base line width is counted in its characters.
+        /// </summary>
+        [Transient] private static readonly Shtrih600Font standardFont = new(
+            key: "f0",
+            metrics: new ElementMetrics(19, 29),
+            fullLineWidth: 30,
+            selectCommand: new byte[] { 0x1B, 0x50 });
+
+        /// <summary>
+        /// Шрифт шире стандартного (+28%).
+        /// </summary>
+        [Transient] private static readonly Shtrih600Font wideFont = new(
+            key: "f1",
+            metrics: new ElementMetrics(24, 36),
+            fullLineWidth: 24,
+            selectCommand: new byte[] { 0x1B, 0x58, 0x2D, 0x00, 0x00 });
+
+        /// <summary>
+        /// Шрифт шире и выше стандартного (x2).
+        /// </summary>
+        [Transient] private static readonly Shtrih600Font doubleFont = new(
+            key: "f2",
+            metrics: new ElementMetrics(38, 57),
+            fullLineWidth: 15,
+            selectCommand: new byte[] { 0x1B, 0x58, 0x48, 0x00, 0x00 });
+
+        /// <summary>
+        /// Все шрифты принтера.
+        /// </summary>
+        [Transient] private static readonly Shtrih600Font[] allFonts = { standardFont, wideFont, doubleFont };
+
         /// <summary>
         /// Размеры шрифтов - общая ширина и высота символа в пикселях.
-        /// </summary>
-        [Transient] private static readonly Dictionary<string, ElementMetrics> fontsSizes = new() {
-            { "f0", new ElementMetrics(19, 29) },   // стандартный
-            { "f1", new ElementMetrics(24, 36) },   // шире (+28%)
-            { "f2", new ElementMetrics(38, 57) },   // больше (x2)
-        };
+        /// They belong to the fonts and do not depend on the configured line width.
+        /// </summary>
+        [Transient] private static readonly Dictionary<string, ElementMetrics> fontsSizes =
+            allFonts.ToDictionary(font => font.Key, font => font.Metrics);
 
         /// <summary>
         /// Escape sequences that select each font. They use the same f0–f2 keys as fontsSizes
         /// because both tables are handed together to ProcessText. This is an instance field, so
         /// each driver object holds its own arrays.
         /// </summary>
-        [Transient] private readonly Dictionary<string, byte[]> fontsEsc = new() {
-            { "f0", new byte[] { 0x1B, 0x50 } },        // стандартный (Esc P)
-            { "f1", new byte[] { 0x1B, 0x58, 0x2D, 0x00, 0x00 } },  // шире (+28%) (=45 символов в строке)
-            { "f2", new byte[] { 0x1B, 0x58, 0x48, 0x00, 0x00 } },  // шире и выше (x2)
-        };
+        [Transient] private readonly Dictionary<string, byte[]> fontsEsc =
+            allFonts.ToDictionary(font => font.Key, font => font.SelectCommand.ToArray());
 
         // Esc 4 - подчеркнутый
         // Esc 5 - перечеркнутый
@@ -96,14 +129,18 @@
             => fontsSizes;
 
         /// <summary>
-        /// The widths are assigned after the base call, so they replace whatever it set. Here
-        /// baseWidth never changes them: f0 is always 30.
+        /// The widths are assigned after the base call, so they replace whatever it set.
+        /// baseWidth is the number of f0 characters in a line, and the other fonts are narrowed in
+        /// the same proportion. For example, 20 gives 20, 16 and 10 characters. Without a usable
+        /// baseWidth the full line is taken: 30, 24 and 15.
         /// </summary>
         public override void InitPrintParams(DeviceSettings settings, int? baseWidth) {
             base.InitPrintParams(settings, baseWidth);
-            this.font0Width = 30;
-            this.font1Width = 24;
-            this.font2Width = 15;
+
+            var standardChars = GetStandardLineWidth(baseWidth);
+            this.font0Width = standardFont.GetLineWidth(standardChars, standardFont.FullLineWidth);
+            this.font1Width = wideFont.GetLineWidth(standardChars, standardFont.FullLineWidth);
+            this.font2Width = doubleFont.GetLineWidth(standardChars, standardFont.FullLineWidth);
         }
 
         #endregion
@@ -154,7 +191,7 @@
             // The size is the f0 width by the f0 height times the count. For example, 3 lines give
             // 19 x 87.
             if(!context.Cache.IsSet) {
-                var fontSize = fontsSizes["f0"];
+                var fontSize = standardFont.Metrics;
                 context.Cache.Set(new ElementMetrics(fontSize.Width, fontSize.Height * linesCount));
             }
             var result = context.Cache.Metrics;
@@ -215,6 +252,23 @@
 
             context.Buffer.AddRange(new byte[] { 0x1D, 0x56, 0x41, 0x03, });   // отличается от Custom_D60
         }
+
+
+        #region Line width
+
+        /// <summary>
+        /// Turns the requested base width into the number of f0 characters the line will hold.
+        /// A missing, zero or negative width means the full line. A width above the full line is
+        /// cut down to it, because the printer has no room for more characters.
+        /// </summary>
+        private static int GetStandardLineWidth(int? baseWidth) {
+
+            if(baseWidth == null || baseWidth.Value <= 0) return standardFont.FullLineWidth;
+
+            return Math.Min(baseWidth.Value, standardFont.FullLineWidth);
+        }
+
+        #endregion
 
 
         #region Supported raw commands
@@ -243,5 +297,51 @@
            }
        );
         #endregion
+
+
+        #region Font description
+
+        /// <summary>
+        /// Everything the driver knows about one printer font.
+        /// </summary>
+        private sealed class Shtrih600Font {
+
+            public Shtrih600Font(string key, ElementMetrics metrics, int fullLineWidth, byte[] selectCommand) {
+                this.Key = key;
+                this.Metrics = metrics;
+                this.FullLineWidth = fullLineWidth;
+                this.SelectCommand = selectCommand;
+            }
+
+            /// <summary>
+            /// Ключ шрифта в таблицах размеров и команд.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// Общая ширина и высота символа в пикселях.
+            /// </summary>
+            public ElementMetrics Metrics { get; }
+
+            /// <summary>
+            /// Количество символов в строке полной ширины.
+            /// </summary>
+            public int FullLineWidth { get; }
+
+            /// <summary>
+            /// Команда выбора шрифта.
+            /// </summary>
+            public byte[] SelectCommand { get; }
+
+            /// <summary>
+            /// Number of characters of this font in a line that holds standardChars of the
+            /// standardFullLineWidth characters of the standard font. The result is rounded down,
+            /// but is never less than one, so that text can always be split into lines.
+            /// </summary>
+            public int GetLineWidth(int standardChars, int standardFullLineWidth)
+                => Math.Max(1, this.FullLineWidth * standardChars / standardFullLineWidth);
+        }
+
+        #endregion
     }
 }
